The dummy touchscreen wrapper notifies the registered setting-change handler at the wrong times. Changing the touch panel, pen protocol, the four disable options or electrostatic scanning never notifies, so a screen that refreshes on notification cannot be exercised without hardware. A mode request that has been replaced still notifies, and re-requesting an earlier mode can make it take effect too soon. Each setting that really changes should cause a background notification, and only the newest mode request should take effect and notify, two seconds after it was made. Handler calls must not overlap; changes arriving during one may share a single follow-up call.

The dummy accepts a setting-change handler through RegistTSMgrSettingChange and keeps it in callbackHandler. The only code that calls it is the delayed task inside SetRequestMode. The other seven setters assign their field and return, and several of their comments say outright that no callback is raised. So a handler whose type name speaks of setting changes hears about one setting out of eight, and code that redraws itself from the notification probably cannot be tried out against the dummy for the rest.

The mode path has the opposite fault: it calls the handler too often. The Invoke sits after the lock and runs whether or not the commit happened. The comment there admits it with its own example, where mode 3 is requested at 0 s and mode 4 at 1 s. At 2 s the first task finds 4, skips the commit, and still calls the handler. At that moment no setting has changed, because the newer request is still pending.

There is a subtler problem in how the task decides that it is still current. It compares the pending mode with its own mode, so it cannot tell its own request from a later one for the same value. Suppose mode 4 is requested at 0 s, mode 8 at 0.5 s and mode 4 again at 1 s. At 2 s the first task sees 4 equal to 4, commits, and clears _requestmode to 0. The newest request has then waited one second rather than two. The tasks at 2.5 s and 3 s both find 0, commit nothing, and still call the handler, which makes three calls for one change.

I want identity, not value, to decide this. Each request takes a number from a counter incremented under _modeLock, in the same critical section that stores the mode. The delayed task hands its number to the commit step, which succeeds only if that number is still the latest. In the sequence above the requests are 1, 2 and 3. At 2 s and 2.5 s the numbers are stale and nothing happens. At 3 s number 3 matches, mode 4 is committed, _requestmode goes back to 0, and the handler is called once.

Cancelling the earlier delay with a token would be the other natural route. It needs a source to be replaced and disposed on every request, and a cancellation that arrives just after the delay has ended still needs a check under the lock. The number is that check on its own, and it leaves the existing shape of a two-second delay followed by a locked commit. The superseded tasks merely wake up and return, which is cheap enough for a dummy.

A committed request notifies even when the committed mode equals the one already in force. That differs from the rule I want for the other setters, and it is deliberate. Committing also resets _requestmode to 0, so what GetRequestMode reports has changed, and a caller waiting for a request to finish needs to be told. Today a single request brings one call after two seconds, and a single request must go on doing so.

For the seven plain setters I prefer one shared helper that compares, stores and then notifies. Repeating the comparison in each method would invite one of them to drift. A generic method with a ref parameter, constrained to value types that implement IEquatable, covers both the bool flags and the uint pen protocol state without boxing. The value is stored before the notification is queued, so a handler that reads settings back finds the new one, and the setter still returns the same result as before.

Notifying only on a real change matters for more than tidiness. A handler that refreshes controls may well lead to the same value being written back. If every write notified, that would become an endless exchange between handler and setter. With the comparison, if the panel flag is true and EnableTouchPanel(false) is called twice, the first call stores false and leads to one handler call, and the second finds false already there and does nothing. Under the present lines both calls store false and neither reaches the handler.

The handler should keep running on a pool thread, as it does for mode changes. Calling it straight from the setter would put it on the caller's stack and could re-enter whatever code is in the middle of applying settings. It would also give the handler two different threading contexts depending on which setting moved. The consequence is that the handler may start before the setter has returned, which is harmless because the value is already in place.

More notifications on the pool raise the question of overlap. If a caller applies several options in a row and each one starts its own task, the same handler could run on several threads at once. I therefore want one delivery at a time, tracked by two flags under a separate lock: one says a change has not been reported yet, the other says a delivery is queued or running. A change that arrives while a delivery is active only sets the first flag, and the delivery queues another pass when it finishes.

Merging is safe because the handler is invoked with no arguments. It cannot know which setting moved, so it has to read the state back, and one later call tells it as much as three would. The pending flag is cleared before the handler runs, not after. A change stored during the call therefore sets it again and earns a further pass, rather than being wiped out by the one already in progress. The price is that the number of calls is no longer a count of changes, so a test must not treat it as one.

An exception in the handler needs care, because a running flag that stays set would silence the dummy for good. The bookkeeping goes in a finally block, so the flag is released, or a new pass is queued if something is pending, and the exception still ends up in the background task as it does now. The handler is invoked outside both locks, so it can call setters freely. Unregistering before a delivery reads the field still suppresses the call, since the null-conditional invoke stays as it is.

The pen protocol setter keeps accepting any value without a range check. I also leave the getters reading their fields without a lock; the handler runs after lock operations that follow the store, so it sees the value that prompted it. I cannot tell from this code whether the real library notifies for every one of these settings, so that should be checked against its documentation. For a dummy whose purpose is to drive the application, giving the handler something to react to is the more useful behaviour.

Tests should pin down the 4, 8, 4 sequence: no commit at 2 s, mode 4 committed at about 3 s, and exactly one handler call. For each of the seven setters, a changed value should bring a call and a repeated value none. A handler that blocks while two more settings change should be followed by a single further call, never by a concurrent one. A handler that throws once should still be called for the next change. Waiting on an event inside the handler is better than sleeping for fixed times, except where the two-second delay itself is being measured.

@@ -1,10 +1,13 @@
 /*
  * Implements ITSMgrLibWrapper from private fields, and its default constructor loads no DLL. Each
  * setter stores its argument in a field that the matching getter returns. Support flags and
- * defaults are never changed after their field initializers. The one asynchronous path is
- * SetRequestMode: it records the request under _modeLock, and two seconds later a background task
- * commits it to _lastmode if no newer request replaced it, then calls the handler stored by
- * RegistTSMgrSettingChange. Every uint-returning method returns 0, except DllInitialize when
+ * defaults are never changed after their field initializers. SetRequestMode records the request
+ * under _modeLock, and two seconds later a background task commits it to _lastmode if no newer
+ * request was made in the meantime. The other setters take effect at once. A committed mode
+ * request, and any other setter call that really changes its value, causes the handler stored by
+ * RegistTSMgrSettingChange to be called on a pool thread, one call at a time. Changes made while
+ * a call is queued or running can be merged into one call.
+ * Every uint-returning method returns 0, except DllInitialize when
  * _passIinitialize is false, and every bool-returning method returns true.
  */
 using Dashboard.HModeDll;
@@ -30,10 +33,33 @@
         //
         private uint _requestmode;
         /// <summary>
-        /// Orders the writes to _requestmode and _lastmode between SetRequestMode and the delayed
-        /// task it starts. The getters read those fields without taking it.
+        /// Number of the newest SetRequestMode call. A delayed task commits only while the number
+        /// it was given is still this one, so repeating an earlier mode is not mistaken for the
+        /// earlier request.
+        /// </summary>
+        private long _requestNumber;
+        /// <summary>
+        /// Orders the writes to _requestmode, _requestNumber and _lastmode between SetRequestMode
+        /// and the delayed task it starts. The getters read the modes without taking it.
         /// </summary>
         private readonly object _modeLock = new object();
+        /// <summary>
+        /// Makes the compare-and-store of the immediate setters one step. It is never held while
+        /// the handler runs.
+        /// </summary>
+        private readonly object _settingLock = new object();
+        /// <summary>
+        /// Guards _notifyPending and _notifyRunning. It is never held while the handler runs.
+        /// </summary>
+        private readonly object _notifyLock = new object();
+        /// <summary>
+        /// True while a change has been made that no handler call has started to report yet.
+        /// </summary>
+        private bool _notifyPending;
+        /// <summary>
+        /// True from the moment a delivery is queued until it ends with nothing left to report.
+        /// </summary>
+        private bool _notifyRunning;
         /// <summary>
         /// The four Disable* flags and their _default counterparts have no initializer, so all
         /// start false. The _default fields are never assigned, so every GetDefault* reports false.
@@ -155,8 +181,9 @@
         /// <returns>処理結果</returns>
         public uint RegistTSMgrSettingChange(TSMgrLibDef.TSMgrSettingChangeHandler handler)
         {
-            // Only one handler is kept. Registering again replaces the earlier one, and
-            // SetRequestMode's delayed task calls whichever is stored when it fires.
+            // Only one handler is kept. Registering again replaces the earlier one, and each
+            // delivery calls whichever is stored when it runs. Changes delivered before the
+            // registration are not reported again.
             this.callbackHandler = handler;
             return 0;
         }
@@ -203,39 +230,121 @@
         /// <returns>処理結果</returns>
         public bool SetRequestMode(UInt32 mode)
         {
-            // Writing under the lock orders this store against the task's check-and-commit of
-            // _requestmode and _lastmode.
+            long number;
+            // The mode and its number are stored in one step, so the task's check-and-commit sees
+            // either both or neither.
             lock (this._modeLock)
             {
                 this._requestmode = mode;
+                number = ++this._requestNumber;
             }
-            // The method returns true at once. The task runs on the thread pool, so the handler is
-            // called on a pool thread and not on the caller's thread.
+            // The method returns true at once. The task runs on the thread pool.
             Task.Run(async () =>
             {
                 // The commit comes 2000 ms after the request. During that span GetRequestMode
                 // reports the new mode while GetLastMode still reports the old one.
                 await Task.Delay(2000);
-                lock (this._modeLock)
+                // A replaced request changes nothing, so it does not notify either.
+                if (this.CommitRequestMode(number))
                 {
-                    // A later request overwrites _requestmode, so only the newest one commits.
-                    // Example: SetRequestMode(3) at 0 s and SetRequestMode(4) at 1 s. At 2 s the
-                    // first task sees 4, not 3, and skips the commit. At 3 s the second task sets
-                    // _lastmode to 4 and _requestmode to 0.
-                    if (this._requestmode == mode)
-                    {
-                        this._lastmode = mode;
-                        // Resetting to 0 leaves GetRequestMode reporting that no request is
-                        // pending.
-                        this._requestmode = 0;
-                    }
+                    this.NotifySettingChange();
                 }
-                // Runs outside the lock whether or not this request committed, so in the example
-                // above the handler fires twice. ?. reads the field once, so a handler
-                // unregistered before this point is skipped.
-                this.callbackHandler?.Invoke();
             });
             return true;
+        }
+
+        /// <summary>
+        /// Commits the pending mode if the given request is still the newest one.
+        /// </summary>
+        /// <param name="number">Number the request was given by SetRequestMode</param>
+        /// <returns>true if the mode was committed, false if a newer request exists</returns>
+        private bool CommitRequestMode(long number)
+        {
+            lock (this._modeLock)
+            {
+                // Example: SetRequestMode(3) at 0 s, SetRequestMode(4) at 0.5 s and
+                // SetRequestMode(3) at 1 s. The tasks at 2 s and 2.5 s hold old numbers and stop
+                // here. The task at 3 s sets _lastmode to 3 and _requestmode to 0.
+                if (number != this._requestNumber)
+                {
+                    return false;
+                }
+                this._lastmode = this._requestmode;
+                // Resetting to 0 leaves GetRequestMode reporting that no request is pending.
+                this._requestmode = 0;
+                return true;
+            }
+        }
+        #endregion
+
+        #region 設定変更通知
+
+        /// <summary>
+        /// Stores a setting that takes effect at once, and notifies only if the value differs from
+        /// the stored one. A handler that writes the same value back therefore causes no new call.
+        /// </summary>
+        /// <param name="field">Field that holds the setting</param>
+        /// <param name="value">New value</param>
+        private void StoreSetting<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            lock (this._settingLock)
+            {
+                if (field.Equals(value))
+                {
+                    return;
+                }
+                field = value;
+            }
+            this.NotifySettingChange();
+        }
+
+        /// <summary>
+        /// Queues a handler call on the thread pool. If one is already queued or running, the
+        /// change is only marked as pending and that delivery takes care of it.
+        /// </summary>
+        private void NotifySettingChange()
+        {
+            lock (this._notifyLock)
+            {
+                this._notifyPending = true;
+                if (this._notifyRunning)
+                {
+                    return;
+                }
+                this._notifyRunning = true;
+            }
+            Task.Run(() => this.DeliverSettingChange());
+        }
+
+        /// <summary>
+        /// Calls the handler once, then queues another pass if a setting changed in the meantime.
+        /// </summary>
+        private void DeliverSettingChange()
+        {
+            // Cleared before the call, so a change made while the handler runs is not lost.
+            lock (this._notifyLock)
+            {
+                this._notifyPending = false;
+            }
+            try
+            {
+                // ?. reads the field once, so a handler unregistered before this point is skipped.
+                this.callbackHandler?.Invoke();
+            }
+            finally
+            {
+                // Also runs when the handler throws, so later changes are still delivered.
+                bool again;
+                lock (this._notifyLock)
+                {
+                    again = this._notifyPending;
+                    this._notifyRunning = again;
+                }
+                if (again)
+                {
+                    Task.Run(() => this.DeliverSettingChange());
+                }
+            }
         }
         #endregion
 
@@ -325,7 +434,8 @@
         {
             // No range check: any value is stored and returned by the next
             // GetStateMicrosoftPenProtocol.
-            this._mppstate = state;
+            // The handler is notified only if the state differs from the stored one.
+            this.StoreSetting(ref this._mppstate, state);
             return 0;
         }
         #endregion
@@ -385,9 +495,9 @@
         /// <returns>処理結果</returns>
         public bool EnableTouchPanel(bool enable)
         {
-            // The stored value is what IsEnableTouchPanel returns next. Unlike SetRequestMode, no
-            // change callback is raised.
-            this._enable = enable;
+            // The stored value is what IsEnableTouchPanel returns next. Unlike SetRequestMode, it
+            // takes effect without a delay. The handler is notified only if the value changes.
+            this.StoreSetting(ref this._enable, enable);
             return true;
         }
         #endregion
@@ -431,8 +541,8 @@
         /// <returns>処理結果</returns>
         public uint DisableWithDisplay(bool enable)
         {
-            // Stored immediately, with no delay or callback.
-            this._isDisableWithDisplay = enable;
+            // Stored immediately. The handler is notified only if the value changes.
+            this.StoreSetting(ref this._isDisableWithDisplay, enable);
             return 0;
         }
         #endregion
@@ -491,8 +601,8 @@
         /// <returns>処理結果</returns>
         public uint DisableWithDock(bool enable)
         {
-            // Stored immediately, with no callback.
-            this._isDisableWithDock = enable;
+            // Stored immediately. The handler is notified only if the value changes.
+            this.StoreSetting(ref this._isDisableWithDock, enable);
             return 0;
         }
         #endregion
@@ -551,8 +661,8 @@
         /// <returns>処理結果</returns>
         public uint DisableWhenClamshell(bool enable)
         {
-            // Stored immediately, with no callback.
-            this._isDisableWhenClamshell = enable;
+            // Stored immediately. The handler is notified only if the value changes.
+            this.StoreSetting(ref this._isDisableWhenClamshell, enable);
             return 0;
         }
         #endregion
@@ -611,8 +721,8 @@
         /// <returns>処理結果</returns>
         public uint DisableWhileShaking(bool enable)
         {
-            // Stored immediately, with no callback.
-            this._isDisableWhileShaking = enable;
+            // Stored immediately. The handler is notified only if the value changes.
+            this.StoreSetting(ref this._isDisableWhileShaking, enable);
             return 0;
         }
         #endregion
@@ -657,7 +767,8 @@
         public uint EnableElectrostaticScanning(bool enable)
         {
             // Stored immediately; IsEnableElectrostaticScanning returns it next.
-            this._enableElectrostaticScanninf = enable;
+            // The handler is notified only if the value changes.
+            this.StoreSetting(ref this._enableElectrostaticScanninf, enable);
             return 0;
         }
         #endregion
